The flow controller is meant to block input on its CanvasGroup until every screen transition has finished, but it can turn input back on too early. It records screens in transit in a set, so a screen can be listed only once. If a screen's animator reports entering its next transition before it reports leaving the current one, the first "left" report clears the screen and re-enables input while the second transition is still playing. Input should stay blocked until every transition that has been reported as started has also been reported as finished, including overlapping transitions on the same screen.

The controller tracks transitions through two notifications. GetNotifiedScreenInTransition calls AddScreenInTransit, which adds the screen to `m_ScreensInTransit`, a `HashSet<UIFlowScreen>`, and sets `m_CanvasGroup.interactable` to false. GetNotifiedScreenOutOfTransition calls RemoveScreenInTransit, which removes the screen and turns interaction back on once the set is empty. The doc comment says this keeps input blocked across overlapping transitions. That holds for two different screens, one hiding and one showing, because each has its own entry. It fails when the overlap is on a single screen.

The cause is that a set records only whether a screen is in transit, not how many transitions it has open. The reports come from animator state behaviours. When a blended transition links two states, Unity probably fires the destination state's enter callback when the blend starts and the source state's exit callback only when the blend ends. So if a screen goes straight from a hiding state into a showing state, it reports "in" for the show before it reports "out" for the hide. The second Add does nothing, and the first Remove deletes the only entry. The same order can occur when ChangeScreen is given one screen as both screenToHide and screenToShow: it calls ApplyTransition with Hide and then with Show on that screen.

Take a screen S with nothing else moving. With the current lines, the sequence is: in for hide, giving {S} and input blocked. In for show, still {S}. Out for hide, giving {} and input enabled. The show animation is still running at that point. Out for show then removes nothing and sets interactable to true again. For the last stretch of the show, the user can click through a screen that is still moving.

The fix is to count open transitions per screen. I will make `m_ScreensInTransit` a `Dictionary<UIFlowScreen,int>`. AddScreenInTransit increments the screen's count, starting from zero, and blocks input. RemoveScreenInTransit decrements the count, removes the key when it reaches zero, and re-enables input only when no keys remain. On the same sequence, S goes to 1, then 2, then 1 when the hide ends, with input still blocked. It goes to 0 and is removed when the show ends, and only then does interaction return. Two different screens behave as before: each has a count of 1, and input returns when the second finishes.

I considered a single global counter instead of per-screen counts. That would also fix the overlap, but one missing or extra report from any screen would leave the counter off for good. With per-screen counts, a stray report stays limited to its own screen. I also considered ignoring "in" reports for screens already in transit, but that is what the set already does, and it is the bug. The field is private and only these methods touch it, so changing its type affects nothing outside the class.

An "out" report with no matching "in" needs care. The current code calls Remove, which does nothing in that case, and then checks for an empty set. I will keep that behaviour: the count is decremented only if the screen has an entry, and the empty check runs either way. Such a report can still re-enable input when nothing is in transit, as it does today, but it can never push a count below zero. One difference is that the set accepted a null screen and the dictionary will not. The notifications probably always come from a screen reporting about itself, so that should not matter, but it still has to be checked.

The changes are the field declaration, the construction in Awake, and the two helper bodies. The doc comment on RemoveScreenInTransit also needs updating, because it should now describe a single screen chaining transitions, not only two different screens. The class header still holds as written: input is blocked while any screen is in transit.

A test should call GetNotifiedScreenInTransition twice for the same screen, then GetNotifiedScreenOutOfTransition once, and check that interactable is still false. A second "out" call should make it true. Another case: two screens each report in and out with interleaved ends, and input returns only after the last one. A third case: a single unmatched "out" on an idle controller leaves interactable true and does not make a later in/out pair misbehave.

@@ -5,16 +5,26 @@
  * screens enter and leave transitions, and the CanvasGroup blocks input while any screen is in
  * transit.
  */
-using DorreMex.Framework.Extensions;using System.Collections.Generic;using UnityEngine;namespace DorreMex.Framework.GUITools{[RequireComponent(typeof(CanvasGroup))]public class UIFlowController:MonoBehaviour{private CanvasGroup m_CanvasGroup;private Dictionary<string,UIFlowScreen>m_ManagedScreens=new Dictionary<string,UIFlowScreen>();private HashSet<UIFlowScreen>m_ScreensInTransit;private Stack<UIFlowScreen>m_History=new Stack<UIFlowScreen>();private UIFlowScreen m_CurrentScreen;public void Awake()
-{m_CanvasGroup=GetComponent<CanvasGroup>();m_ScreensInTransit=new HashSet<UIFlowScreen>();}
+using DorreMex.Framework.Extensions;using System.Collections.Generic;using UnityEngine;namespace DorreMex.Framework.GUITools{[RequireComponent(typeof(CanvasGroup))]public class UIFlowController:MonoBehaviour{private CanvasGroup m_CanvasGroup;private Dictionary<string,UIFlowScreen>m_ManagedScreens=new Dictionary<string,UIFlowScreen>();private Dictionary<UIFlowScreen,int>m_ScreensInTransit;private Stack<UIFlowScreen>m_History=new Stack<UIFlowScreen>();private UIFlowScreen m_CurrentScreen;public void Awake()
+{m_CanvasGroup=GetComponent<CanvasGroup>();m_ScreensInTransit=new Dictionary<UIFlowScreen,int>();}
+/// <summary>
+/// Counts open transitions per screen, because an animator can report entering its next transition
+/// before it reports leaving the previous one, and a single entry per screen would lose one of them.
+/// </summary>
 private void AddScreenInTransit(UIFlowScreen screen)
-{m_ScreensInTransit.Add(screen);m_CanvasGroup.interactable=false;}
+{int count;m_ScreensInTransit.TryGetValue(screen,out count);m_ScreensInTransit[screen]=count+1;m_CanvasGroup.interactable=false;}
 /// <summary>
-/// Turns interaction back on only when the set is empty, so overlapping transitions, such as one
-/// hiding and one showing, keep input blocked until both finish.
+/// Turns interaction back on only when no screen has an open transition left, so overlapping
+/// transitions, such as one hiding and one showing or one screen going straight from hide into
+/// show, keep input blocked until all of them finish. A report out of transition without a matching
+/// report into it leaves the counts untouched.
 /// </summary>
 private void RemoveScreenInTransit(UIFlowScreen screen)
-{m_ScreensInTransit.Remove(screen);if(m_ScreensInTransit.Count==0)
+{int count;if(m_ScreensInTransit.TryGetValue(screen,out count))
+{if(count>1)
+m_ScreensInTransit[screen]=count-1;else
+m_ScreensInTransit.Remove(screen);}
+if(m_ScreensInTransit.Count==0)
 {m_CanvasGroup.interactable=true;}}
 public void GetNotifiedScreenShown(UIFlowScreen screen) {}
 public void GetNotifiedScreenHidden(UIFlowScreen screen) {}
